A rocket pack often wastes its rockets. When a puzzle target needs only one more hit, all three rockets can still fly at it, because the choice only looks at whether the target is unfinished right now. Once no target is left, a spare rocket may hit an empty cell although the board is full of tokens.

Please make the rockets of one pack take each other into account, so a target never gets more of them than it still needs, and let spare rockets prefer cells with something to pop. Chosen cells must stay distinct.

The weakness sits in how GetTargetPoints decides what is still worth hitting. It collects every target whose GetValue result is below inst.amount, once, before the loop. Inside the loop a target only leaves availTargets when it has no unused points. Nothing there knows that an earlier rocket of the same pack is already on its way, so a target that is one hit from done looks as needy to the third rocket as it did to the first.

A concrete case shows it. Take a single unfinished target with amount 10 and a current value of 9, and five cells that count towards it. Under the present lines 9 < 10 puts it in the list, the first rocket picks one of the five cells, the second one of the remaining four, the third one of the remaining three. All three fly at a target that needs one hit, and two of them contribute nothing to the puzzle.

With two unfinished targets the waste is quieter but still there. If one stands at 9 of 10 and the other at 5 of 20, and both have plenty of cells, each rocket draws between them anew. Two or three rockets can land on the nearly finished one while the other still needs fifteen hits. The player sees a booster that is meant to be clever and behaves as if it cannot count to one.

The fix is to count. While one pack plans its points, each unfinished target carries the number of rockets already assigned to it, and the test becomes current value plus assigned rockets below the amount. In the first example the first rocket raises the count to 1, 9 + 1 < 10 is false, and the target drops out before the second draw. In the second example the nearly finished target can receive at most one rocket, and the rest go to the other.

The count needs somewhere to live. I could keep a dictionary from target to number next to the list, but the cells of each target are needed as well, for the reason below. A small private class, RocketGoal, holding the target, its cells and the counter keeps these together. It is created afresh for each planning pass, so unlike _used it needs no reset. That matters, because a count surviving its pass would be added on top of hits that have since reached the real value.

A cell can probably count towards more than one target, for instance when one target asks for a kind of token and another for its color. If only the drawn target were credited, the other would still look short of a hit it is about to get. So after a point is chosen I go through all goals still in the list and raise the counter of each one whose cells contain that point. Say the first target is at 8 of 10, the second at 9 of 10, and the first rocket picks a cell they share: the second is covered at once, the first can take one more rocket, and the third rocket is spare.

This is why RocketGoal takes the result of the target's own GetTargetPoints into a set when it is built. Today that method is called each time a target is drawn; now it is called once for every unfinished target, before the loop. The board should not change while the loop runs, so the cells are the same either way, and the membership check becomes cheap. Finished targets are still filtered out first, so no cells are gathered for them.

The covered goals are dropped at the top of each pass, before the emptiness check. Doing it there, and not right after the counter goes up, means the check that picks between a target and a spare cell always sees a current list. The branch that removes a goal without unused points and continues stays as it is. Every pass either yields a point or shrinks the list, so the loop still ends.

Covering targets properly makes spare rockets more common, which puts more weight on the fallback. Today that branch draws from all visible, unused cells, and its comment says outright that it does not matter where the rocket lands. With rockets now reaching it more often, a rocket spent on an empty cell would be a poor trade. I want spare rockets to look first at cells with a token that is not moving, which Core.GetNotMovingToken tells me.

I keep this a preference and not a filter. If no unused visible cell has such a token, the fallback draws from all unused visible cells exactly as now. When there are no unused visible cells at all, RandomItem is asked for an item of an empty sequence, as it would be today; I leave that case alone, since a board with so few cells is not something this selection should paper over. The pack also skips its own token as a reason to prefer a cell, because it is already popping.

There is an assumption in counting one rocket as one hit. A target whose tokens take several hits, or one popped cell that yields more than one point, would make the estimate too high or too low. From these lines I cannot tell whether such targets exist, so that still has to be checked in the puzzle data. Even then the result is mild: a target is left short by a rocket that goes to some other token, and the next pack sees the real value again.

I considered choosing each target only when its rocket launches, which would use up-to-date values instead of an estimate. That would spread the selection over time, while _used is cleared by Clear, which may well run before the last rocket leaves if the token is reused. Planning all three points in one go avoids that question, and with the counters the single pass has the information it was missing.

Callers are unaffected. The mystery sack adds this token by point and the host builds its prefab by name, and neither takes part in choosing cells. The method keeps its signature and still returns three points in launch order, each recorded in _used. What changes for players is only where the rockets go. The header comment describes the old fallback, and the comment on the loop explains only one way for a target to drop out, so both need to be brought in line.

A test should pin down the arithmetic first: one target at 9 of 10 with five cells must drop out after exactly one of the three points, leaving the other two to the fallback. Then one at 7 of 10 must get all three, to show that the limit does not bite too early. A cell shared by two targets should lower the need of both. For the fallback, a board with no unfinished targets and at least three tokens outside the pack should never yield an empty cell, and one without tokens should still give three distinct visible cells.

@@ -3,7 +3,9 @@
  * and popping whatever is there. Init registers the token's mechanic values, and the gravity
  * weight for its type is recalculated whenever it is added to or removed from the model. The color
  * is saved in and restored from JSON args. Targets favour cells of unfinished puzzle targets and
- * fall back to random visible cells. The shared _used set keeps the chosen points distinct until
+ * stop favouring one once enough rockets of the pack head for it. Spare rockets go to random
+ * visible cells, those holding a token first. The shared _used set keeps the chosen points
+ * distinct until
  * Clear resets it.
  */
 using System.Collections.Generic;
@@ -29,6 +31,31 @@
 		/// </summary>
 		private readonly HashSet<Gamelogic.Grids.RectPoint> _used = new HashSet<Gamelogic.Grids.RectPoint>();
 
+		/// <summary>
+		/// An unfinished puzzle target as seen while one pack chooses its points. It lives for a
+		/// single choice only, so the counter never mixes with hits that have already landed.
+		/// </summary>
+		private class RocketGoal
+		{
+			public readonly PuzzleTargetInst Inst;
+
+			/// <summary>
+			/// Cells that count towards the target.
+			/// </summary>
+			public readonly HashSet<Gamelogic.Grids.RectPoint> Points;
+
+			/// <summary>
+			/// Rockets of this pack already heading for one of the cells.
+			/// </summary>
+			public int Assigned;
+
+			public RocketGoal(PuzzleTargetInst inst)
+			{
+				Inst = inst;
+				Points = new HashSet<Gamelogic.Grids.RectPoint>(inst.GetTargetPoints());
+			}
+		}
+
 		protected override void UpdateSpriteColor()
 		{
 			sprite.SetSprite("Ballon_" + Color);
@@ -163,28 +190,33 @@
 
 		private List<Gamelogic.Grids.RectPoint> GetTargetPoints()
 		{
-			var availTargets = new List<PuzzleTargetInst>();
+			var availTargets = new List<RocketGoal>();
 			//находим только активные... CollectableTargetsController.instance.HasPopTarget...
-			availTargets.AddRange(Core.targets.Where((inst) => Core.PuzzleValues.GetValue(inst.type, inst.tokenColor) < inst.amount));
+			availTargets.AddRange(Core.targets
+				.Where((inst) => NeedsMoreHits(inst, 0))
+				.Select((inst) => new RocketGoal(inst)));
 
 			var toReturn = new List<Gamelogic.Grids.RectPoint>();
 			int i = 0;
-			// The counter advances only when a point is found. A target with no unused points is
-			// dropped and the loop retries, ending in the random-cell branch once no targets
+			// The counter advances only when a point is found. A target is dropped as soon as the
+			// rockets already assigned are enough to finish it. A target with no unused points is
+			// dropped too and the loop retries, ending in the spare-rocket branch once no targets
 			// remain.
 			while (i < 3)
 			{
+				availTargets.RemoveAll(goal => !NeedsMoreHits(goal.Inst, goal.Assigned));
+
 				Gamelogic.Grids.RectPoint point;
 				if (availTargets.IsEmpty())
 				{
-					//если нету целей, то куда попадет - неважно, главное заменить фалаги.
-					point = Core.Cells.Where(pair => pair.Value.IsVisible).Select(pair => pair.Key).Except(_used).RandomItem();
+					//если нету целей, то ракета лишняя - пусть хотя бы попадет в фишку.
+					point = GetSparePoint();
 				}
 				else
 				{
 					//цели есть.
 					var rndTarg = availTargets.RandomItem();
-					var pointFoTarg = rndTarg.GetTargetPoints().Except(_used).ToList();
+					var pointFoTarg = rndTarg.Points.Except(_used).ToList();
 					if (pointFoTarg.IsEmpty())
 					{
 						availTargets.Remove(rndTarg);
@@ -192,11 +224,47 @@
 					}
 					point = pointFoTarg.RandomItem();
 				}
+				// One cell may count towards several targets, so each of them is credited with
+				// the hit, not only the one that was drawn.
+				foreach (var goal in availTargets)
+				{
+					if (goal.Points.Contains(point))
+					{
+						++goal.Assigned;
+					}
+				}
 				toReturn.Add(point);
 				_used.Add(point);
 				++i;
 			}
 			return toReturn;
 		}
+
+		/// <summary>
+		/// Tells whether the target stays unfinished even after the given number of rockets has
+		/// landed, counting one hit per rocket.
+		/// </summary>
+		private bool NeedsMoreHits(PuzzleTargetInst inst, int assigned)
+		{
+			return Core.PuzzleValues.GetValue(inst.type, inst.tokenColor) + assigned < inst.amount;
+		}
+
+		/// <summary>
+		/// Picks a cell for a rocket that no target needs: a random visible cell with a token to
+		/// pop, or any visible cell if there is no such token.
+		/// </summary>
+		private Gamelogic.Grids.RectPoint GetSparePoint()
+		{
+			var freePoints = Core.Cells.Where(pair => pair.Value.IsVisible).Select(pair => pair.Key).Except(_used).ToList();
+			var tokenPoints = freePoints.Where(point => HasTokenToPop(point)).ToList();
+			return tokenPoints.IsEmpty() ? freePoints.RandomItem() : tokenPoints.RandomItem();
+		}
+
+		private bool HasTokenToPop(Gamelogic.Grids.RectPoint point)
+		{
+			// The pack itself is already popping, so its own cell is no better than an empty one.
+			var token = Core.GetNotMovingToken(point);
+			return null != token && this != token;
+		}
 	}
 }
